The station tests cover runs that go wrong only thinly. The one failing tree breaks an upper limit in its first step; nothing checks a value below the lower limit, a failure in the last step, or that the same tree passes with good values. The test saying a DUT can be executed again after an error never executes it again. A test that stops early can also leave the current directory changed or its temporary tree file behind, which can upset later tests. Cover these cases, and make every test tidy up even when it fails.

The tests share one pattern: remember the current directory, build a DUT and a form, read the settings, call Program.SetUp, run, and put the directory back. That pattern stands three times, once in Run and once in each of the two tests that click the execute button. The header comment says that the directory is put back so that a run that changes it does not affect later tests. This holds only while control reaches the line that puts it back.

It does not always reach it. In Run the directory is restored after the join and before the assertion on ended, so a timeout is handled, but an exception from Program.SetUp skips the restore. In the test with the missing tree, the assertion that "Run all" is disabled comes right after the click, well before the restore. If it fails, the test leaves with whatever directory the run has set by then. The test that closes the window has the same shape, with everything between click and restore unprotected.

The temporary tree file has a similar gap. File.Delete follows the call to Run, and Run asserts that DoWork ended. On a timeout that assertion throws, the delete is skipped and the file stays in the temp folder. A failure while the XML is being written has the same effect.

The second weakness is what the failing cases prove. The tree in AStepFailedInTheTestManagerFailsTheTree has two steps with Tx Power limits 20 to 25, and the values are 26 and 22. Only the upper limit is broken, and only in the first step. A limit check that ignored LowerLimit altogether would still give FAILED for 26 and PASSED for 22, so the test would stay green. A tree result taken from the first step alone would also still read FAILED.

With the values 22 and 19 both of those faults show. The expected rows become "RFCAL RF calibration PASSED" and "MM Multimode FAILED", and the kernel pane must report the tree as FAILED. If the lower limit were ignored, 19 would come back as PASSED and the rows would not match. If the first step decided the tree, the pane would say PASSED and the second assertion would catch it. One tree therefore covers both gaps.

I also want a control with 22 in both steps, where both rows and the tree read PASSED. Without it, a step that fails for a reason unrelated to its value, such as a badly written tree, could pass for a limit failure. The steps and the limits are identical across the three trees, so only the value differs between them. I leave out values exactly on 20 or 25: whether the limits are inclusive is a decision of the test manager that these lines do not settle, and a test should not settle it by guessing.

The third weakness is in the name ADutWhoseRunEndsInAnError_CanBeExecutedAgain. The test clicks once, waits, and checks that the buttons are enabled and the state label is back. An enabled button suggests that a second run is possible, but does not show it. Something left over from the first error could still break the second run. The direct proof is to click again and require the same outcome.

For that I move everything from finding the buttons to the final state check into a helper that takes the form, and call it twice. The checks in it stay as they are and now apply to both runs. I add one more directly after the click, that the execute button itself is disabled. On the second pass the label already reads "Stopped" from the first, so the label alone cannot show that anything ran. Both buttons being off straight after the click does. The new check should hold today, because the wait for the run's end probably relies on that same button coming back.

For tidying up, a try/finally in each test would work, but it would indent three bodies and repeat the same code in each. xUnit creates a new instance of the test class for every test and disposes it afterwards, failed tests included. A field initialised with the current directory is therefore taken before the test body starts, and Dispose is the one place that needs to restore it. The separate restore lines and their cwd locals can then go, and no test can forget them.

Dispose also deletes the tree files that the test has written, from a list kept on the instance. The path goes into the list before the writer opens, so a file left incomplete by a serialisation error is removed as well. File.Delete does not throw when the file was never created, provided its folder exists, so noting the path early is harmless. The directory is restored first, so a delete that does throw, for instance because a timed-out run still holds the file open, cannot keep the directory from being put back.

Set-up becomes one method that takes an optional tree path and hands back the DUT and the form. Its body is the existing code from Run, where null keeps the tree named in the settings file. The missing-tree test passes the path of a file that is never created, and the window-closing test passes null. That last case assigns settings.XTT to itself, which Run already does for the example tree, so the DUT is set up with the same tree as before.

Writing the two-step tree becomes an instance method with the two power values as arguments, because it has to record the path for Dispose. The root is called "Limits" instead of "Failing", since the same tree is now also used for a pass. No assertion in the lines I touch looks at that name. The existing test keeps its values 26 and 22 and its expected rows, so nothing it checks today is lost.

I deliberately do not dispose the forms in the same place. After a timeout the worker thread is left running and may still write to its window, and tearing that window down underneath it could turn a clear timeout message into a stray exception on another thread. That is a different question from the directory and the files, and it needs a look at how the form treats late writes.

Some comments have to follow. The header counts two tests that run DoWork directly, which becomes four, and it describes each path saving and restoring the directory, which now happens around each test instead. The remark in Run about restoring before the assertion goes away with the code it explains. The cost is two more full runs through DoWork and a second error run. That seems fair to me for tests whose names then match what they check.

@@ -3,11 +3,13 @@
  * the MainForm's controls. Each DUT is set up from the example station's settings file through
  * Program.ReadSettings and Program.SetUp. Run starts DoWork on a thread of its own and turns the
  * status list into "group step result" strings. Pane reads the text of a named output window for
- * DUT 1. Two tests run DoWork directly, and two click the form's execute button and pump Windows
- * Forms messages until the run ends. Each path saves the current directory first and puts it back
- * afterwards, so a run that changes it does not affect later tests.
+ * DUT 1. Four tests run DoWork directly, and two click the form's execute button and pump Windows
+ * Forms messages until the run ends. The current directory is saved before each test; Dispose puts
+ * it back and deletes the tree files written for the test, whether the test passes or fails, so
+ * neither a run that changes the directory nor a failed check affects later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,8 +26,17 @@
     /// The station (005): MITAVIKIntegration.DoWork runs a tree step by step, each step in the
     /// scheduler or in the native test-manager stand-in (libSuiteTestManager.so beside the tests).
     /// </summary>
-    public class StationTests
+    public class StationTests : IDisposable
     {
+        /// <summary>
+        /// The current directory before the test: xUnit creates the class anew for each test.
+        /// </summary>
+        readonly string startFolder = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The tree files written for the test; Dispose deletes them.
+        /// </summary>
+        readonly List<string> trees = new List<string>();
+
         /// <summary>
         /// CodeBase is a file URI, so it is turned into a local path before the folder of the test
         /// assembly is taken.
@@ -38,26 +49,44 @@
         static readonly string StationFolder = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "examples", "station"));
 
         /// <summary>
-        /// Runs DoWork for DUT 1 as the program sets it up from the settings file (tree replaced
-        /// by xtt when given); returns the status rows "INTERFACE TEST RESULT" and the window.
-        /// </summary>
-        static string[] Run(string xtt, out MainForm form)
-        {
-            // The directory is put back before the assertion at the end, so even a run that times
-            // out leaves it restored.
-            string cwd = Directory.GetCurrentDirectory();
+        /// Puts the current directory back and deletes the test's tree files. It runs after every
+        /// test, failed ones included.
+        /// </summary>
+        public void Dispose()
+        {
+            // The directory comes first, so a delete that throws does not leave it changed.
+            Directory.SetCurrentDirectory(startFolder);
+            foreach (string tree in trees)
+                File.Delete(tree);
+        }
+
+        /// <summary>
+        /// Sets DUT 1 up as the program does from the settings file (tree replaced by xtt when
+        /// given); returns the DUT and its window.
+        /// </summary>
+        static MITAVIKIntegration SetUpDut(string xtt, out MainForm form)
+        {
             MITAVIKIntegration dut = new MITAVIKIntegration();
             form = new MainForm(new[] { dut });
             CysaZa_Integration_Setting settings = Program.ReadSettings(Path.Combine(StationFolder, Program.DEFAULT_SETTINGS_FILE));
             // A null xtt keeps the tree named in the settings file.
             settings.XTT = xtt ?? settings.XTT;
             Program.SetUp(dut, 1, settings, StationFolder, form);
+            return dut;
+        }
+
+        /// <summary>
+        /// Runs DoWork for DUT 1 as SetUpDut prepares it; returns the status rows "INTERFACE TEST
+        /// RESULT" and the window.
+        /// </summary>
+        static string[] Run(string xtt, out MainForm form)
+        {
+            MITAVIKIntegration dut = SetUpDut(xtt, out form);
             Thread worker = new Thread(dut.DoWork);
             worker.Start();
             // Join returns false if DoWork is still running after 60 seconds; the thread is then
             // left running.
             bool ended = worker.Join(TimeSpan.FromSeconds(60));
-            Directory.SetCurrentDirectory(cwd);
             Assert.True(ended, "DoWork did not end");
             // Find searches child controls recursively and the first match is taken; the name is
             // "status" followed by the DUT number 1.
@@ -91,13 +120,14 @@
             Assert.Contains("Multimode Rx level", Pane(form, MainForm.TargetWindow.RFVERIFY_HTML));
         }
 
-        [Fact]
-        public void AStepFailedInTheTestManagerFailsTheTree()
-        {
-            RootTest root = new RootTest("Failing");
-            // Both steps have Tx Power limits of 20 to 25: the value 26 is above the upper limit,
-            // so RF calibration fails, while 22 is within the limits, so Multimode passes.
-            foreach (string[] step in new[] { new[] { "RF calibration", "SubSysRFCal_NET.dll", "26" }, new[] { "Multimode", "SubSysMultiMode_NET.dll", "22" } })
+        /// <summary>
+        /// Writes a tree of a calibration step and a multimode step, each with the given Tx Power
+        /// value and the limits 20 to 25; returns the path of the file, which Dispose deletes.
+        /// </summary>
+        string WriteTree(string calibrationPower, string multimodePower)
+        {
+            RootTest root = new RootTest("Limits");
+            foreach (string[] step in new[] { new[] { "RF calibration", "SubSysRFCal_NET.dll", calibrationPower }, new[] { "Multimode", "SubSysMultiMode_NET.dll", multimodePower } })
             {
                 BaseTest test = new BaseTest(step[0]) { ContainerName = step[1] };
                 test.Properties.Parameters.Add(new ParameterCls { Name = "Tx Power", Value = step[2], LowerLimit = "20", UpperLimit = "25" });
@@ -105,13 +135,21 @@
             }
             // A GUID in "N" format makes the temporary tree's name unique for each run.
             string xtt = Path.Combine(Path.GetTempPath(), "Part005_" + Guid.NewGuid().ToString("N") + ".xtt");
+            // Noted before the writing starts, so that a file left incomplete is deleted too.
+            trees.Add(xtt);
             // The using block closes the writer, so the tree file is complete before Run reads it.
             using (StreamWriter writer = new StreamWriter(xtt))
                 new XmlSerializer(typeof(RootTest)).Serialize(writer, root);
-
-            MainForm form;
-            string[] rows = Run(xtt, out form);
-            File.Delete(xtt);
+            return xtt;
+        }
+
+        [Fact]
+        public void AStepFailedInTheTestManagerFailsTheTree()
+        {
+            MainForm form;
+            // The value 26 is above the upper limit, so RF calibration fails, while 22 is within
+            // the limits, so Multimode passes.
+            string[] rows = Run(WriteTree("26", "22"), out form);
 
             // The failed first step makes the tree FAILED, but the second step still runs and
             // passes.
@@ -120,22 +158,53 @@
         }
 
         [Fact]
+        public void ALastStepBelowItsLowerLimitFailsTheTree()
+        {
+            MainForm form;
+            string[] rows = Run(WriteTree("22", "19"), out form);
+
+            // The first step's pass does not hide the failure of the last one.
+            Assert.Equal(new[] { "RFCAL RF calibration PASSED", "MM Multimode FAILED" }, rows);
+            Assert.Contains("Tree completed with result: FAILED", Pane(form, MainForm.TargetWindow.KERNEL));
+        }
+
+        [Fact]
+        public void ATreeWhoseValuesAreWithinTheirLimitsPasses()
+        {
+            MainForm form;
+            string[] rows = Run(WriteTree("22", "22"), out form);
+
+            // The same steps pass here, so in the tests above it is the value that fails them.
+            Assert.Equal(new[] { "RFCAL RF calibration PASSED", "MM Multimode PASSED" }, rows);
+            Assert.Contains("Tree completed with result: PASSED", Pane(form, MainForm.TargetWindow.KERNEL));
+        }
+
+        [Fact]
         public void ADutWhoseRunEndsInAnError_CanBeExecutedAgain_AndRunAllWaitsForIt()
         {
-            string cwd = Directory.GetCurrentDirectory();
-            MITAVIKIntegration dut = new MITAVIKIntegration();
-            MainForm form = new MainForm(new[] { dut });
-            CysaZa_Integration_Setting settings = Program.ReadSettings(Path.Combine(StationFolder, Program.DEFAULT_SETTINGS_FILE));
+            MainForm form;
             // This tree file is never created, so the run ends in an error.
-            settings.XTT = Path.Combine(Path.GetTempPath(), "Part005_missing.xtt");
-            Program.SetUp(dut, 1, settings, StationFolder, form);
+            SetUpDut(Path.Combine(Path.GetTempPath(), "Part005_missing.xtt"), out form);
             // The form is shown so that PerformClick, which needs a visible and selectable button,
             // really clicks.
             form.Show();
+            ExecuteToItsError(form);
+            // The second run starts and ends just as the first one did.
+            ExecuteToItsError(form);
+        }
+
+        /// <summary>
+        /// Clicks the execute button of DUT 1, closes the error its run shows and checks that the
+        /// form is ready for another run.
+        /// </summary>
+        static void ExecuteToItsError(MainForm form)
+        {
             Button execute = (Button)form.Controls.Find("execute1", true)[0];
             // "Run all" is searched only among the form's direct controls, not recursively.
             Button runAll = form.Controls.OfType<Button>().Single(b => b.Text == "Run all");
             execute.PerformClick();
+            // The button is off until the run has ended, which shows that the click started one.
+            Assert.False(execute.Enabled);
             // While DUT 1 runs, "Run all" is disabled.
             Assert.False(runAll.Enabled);
             // The run's error is shown in a message box on the DUT's thread: it is closed there.
@@ -149,7 +218,6 @@
                     box.BeginInvoke((MethodInvoker)box.Close);
                 Thread.Sleep(100);
             }
-            Directory.SetCurrentDirectory(cwd);
             Assert.True(execute.Enabled);
             Assert.True(runAll.Enabled);
             // After the failed run the DUT's state label reads "Stopped".
@@ -159,11 +227,9 @@
         [Fact]
         public void ClosingTheWindowWhileADutRuns_StopsTheRunAfterItsStep_AndDropsWhatItStillWrites()
         {
-            string cwd = Directory.GetCurrentDirectory();
-            MITAVIKIntegration dut = new MITAVIKIntegration();
-            MainForm form = new MainForm(new[] { dut });
+            MainForm form;
             // The tree named in the settings file is run unchanged.
-            Program.SetUp(dut, 1, Program.ReadSettings(Path.Combine(StationFolder, Program.DEFAULT_SETTINGS_FILE)), StationFolder, form);
+            MITAVIKIntegration dut = SetUpDut(null, out form);
             form.Show();
             ((Button)form.Controls.Find("execute1", true)[0]).PerformClick();
             DateTime end = DateTime.Now.AddSeconds(30);
@@ -178,7 +244,6 @@
             // The run clears its abort when it stops on it; a write to the closed window would end it in an exception.
             while (dut.m_Abort && DateTime.Now < end)
                 Thread.Sleep(100);
-            Directory.SetCurrentDirectory(cwd);
             // m_Abort being false shows that the run reached its abort check and cleared the flag.
             Assert.False(dut.m_Abort);
         }
